FormatFileName completes a file name with the right ending only for spectrum file formats. Code that saves a plot as an image has to check and append the ending itself, with the risk of doubled or missing endings. Image formats should get the same treatment, and a JPG name already ending in ".jpeg" should be left alone. Results for spectrum formats must stay as they are.

FormatFileName takes a name and a SpectrumFileFormat, rejects a null name, looks up the ending with GetFileEnding and appends it unless the name already ends that way. GetFileEnding also has an overload for ImageFileFormat, so the class knows the image endings, but FormatFileName cannot be called with one. Anyone holding an image format has to fetch the ending and repeat the comparison, and the detail most easily lost there is that it ignores case.

I want an overload of FormatFileName for ImageFileFormat, since a caller who knows the spectrum version will look for it under that name. Copying the body would leave two versions of the null check and the suffix comparison to keep in step. The only part of the present body that depends on the format type is the GetFileEnding call, so I move the rest into a private helper, AppendFileEnding, which receives the suffix as a string. Both public methods then only choose the suffix. A conversion between the two enums makes no sense, and asking callers to pass a raw suffix would put the choice of ending back on them.

JPG needs one extra rule. Its usual ending is ".jpg", but ".jpeg" is just as common for the same content, and a plain suffix check would turn "plot.jpeg" into "plot.jpeg.jpg". The image overload therefore returns a name ending in ".jpeg" unchanged when the format is JPG, again ignoring case. The rule applies to JPG only: "plot.jpeg" saved as PNG still gets the PNG ending, because there the existing ending is wrong for the content. That test has to tolerate null, so that a null name falls through to the helper and raises the same ArgumentNullException as the spectrum version does.

For spectrum formats nothing should change. "a.SPC" with SpectrumFileFormat.SPC comes back as "a.SPC" today and still does, and a null name gives the same exception with the same parameter name and message. The null check now runs after the ending lookup instead of before it, which makes no difference as long as the lookup merely maps a format to a string. On the image side, "plot" with PNG has no direct route through FormatFileName at present; with the overload it becomes "plot.png", and "plot.PNG" stays as it is.

The auto-save code and the spectroscopy database call FormatFileName with a spectrum format, so they keep binding to the existing overload. Only a bare literal 0 as the format would become ambiguous, and that is an unlikely thing to write. Tests should pin an image name without an ending, one with an upper-case ending, "plot.jpeg" with JPG and with PNG, and null for both overloads. One spectrum case such as "a.SPC" guards the shared helper.

@@ -350,12 +350,21 @@
     /// <returns>The well-formed filename with the correct suffix.</returns>
     public static string FormatFileName(string fileName, SpectrumFileFormat format)
     {
+      return AppendFileEnding(fileName, GetFileEnding(format));
+    }
+
+    /// <summary>
+    /// Appends the given suffix to the file name if it is not already present.
+    /// </summary>
+    /// <param name="fileName">The file name to format.</param>
+    /// <param name="wellFormattedSuffix">The suffix that the file name should end with.</param>
+    /// <returns>The file name with the given suffix.</returns>
+    private static string AppendFileEnding(string fileName, string wellFormattedSuffix)
+    {
       if (fileName == null)
       {
         throw new ArgumentNullException("fileName", "Null FileName passed to FormatFileName.");
       }
-
-      string wellFormattedSuffix = GetFileEnding(format);
 
       // The comparison ignores case, so "a.SPC" is kept as is rather than getting a second ".spc".
       if (!fileName.EndsWith(wellFormattedSuffix, StringComparison.InvariantCultureIgnoreCase))
@@ -461,6 +470,24 @@
     }
 
     /// <summary>
+    /// Appends the extension of an image file format to the file name if it is not already present.
+    /// </summary>
+    /// <param name="fileName">The file name to format.</param>
+    /// <param name="format">The image format to specify the proper file type extension.</param>
+    /// <returns>The well-formed filename with the correct suffix.</returns>
+    public static string FormatFileName(string fileName, ImageFileFormat format)
+    {
+      // ".jpeg" is an equally valid ending for JPG images, so such a name is kept as is.
+      if (format == ImageFileFormat.JPG && fileName != null
+        && fileName.EndsWith(".jpeg", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return fileName;
+      }
+
+      return AppendFileEnding(fileName, GetFileEnding(format));
+    }
+
+    /// <summary>
     /// Gets the last index of directory separator character.
     /// </summary>
     /// <param name="fileNameAndPath">The file name and path.</param>
